Before a save, the hairstyle canary says only how many surplus copies sit in the static male and female hairstyle lists, for example "dupes=2". It never says which names are repeated. When a pawn is flagged as unsaveable, its line also does not say whether that pawn's name is one of the repeated ones. Anyone reading the mod log then has to hunt for the culprits by hand.

The canary should name each repeated hairstyle and how many copies of it exist. It should keep that list short when many names repeat. Each flagged pawn should also report how many static-cache entries carry its hairstyle's name.

The canary runs in two parts. The first counts repeated names in `HairStyleDec.AllMaleStyles` and `AllFemaleStyles` through `CountDuplicateNames`, then writes one summary line with the database size, each list's length and the surplus counts, ending with either the "POLLUTED" warning or "clean". The second walks the spawned humans and, for any whose hairstyle instance is not the one `Database<HairStyleDec>.Get` returns, logs a line with whether the database has the name, whether the instance is in the database list, and whether it came from the static lists by reference.

The gap is that the summary is purely numeric. `CountDuplicateNames` already sees every repeated name as it goes, but it only increments a counter, so the names are lost. If the canary says "dupes=2", the reader knows the cache is polluted but not whether one style was parsed three times or two styles were parsed twice. Those cases point to different causes. The pawn lines have the matching gap. A pawn line says `cameFromTheStaticCache=True` but not whether its name is one of the repeated ones, which is the link between the two halves of the report.

I want to keep `CountDuplicateNames` exactly as it is. Its result feeds both the `dupes=` figures and the polluted/clean decision, and its doc comment promises 2 for [a, b, a, a]. Instead I add a separate `DescribeDuplicateNames` that builds a readable description. It returns null when nothing repeats. I considered giving `CountDuplicateNames` an optional collector argument. That would tangle a counting helper with formatting and make its contract harder to read. A second pass over a list of a few dozen styles costs nothing in a pre-save diagnostic.

The description lists names in order of first appearance, each with its total copy count rather than its surplus, because "'a'×3" reads naturally. The count line above it already states the surplus, so both views are available. A `HashSet` does not keep the order, so I keep a `Dictionary<string, int>` of copies and a separate `List<string>` recording first sightings. Dictionary enumeration order is not something to rely on.

One edge case matters here. `CountDuplicateNames` uses a `HashSet<string>`, which accepts a null `DecName`, but a `Dictionary` key cannot be null. It would throw, and the surrounding `catch` would silently swallow the entire rest of the canary, including the pawn check. So a null name is mapped to the placeholder "(unnamed)". Null entries are skipped, as `CountDuplicateNames` skips them. With that mapping, a name repeats in the description exactly when `CountDuplicateNames` reports a surplus for it. The only exception would be a real dec literally named "(unnamed)" alongside nameless ones, which I accept for a diagnostic.

A badly polluted cache could repeat every style. Listing them all on one line would swamp the log, so I cap the spelled-out names with a `MaxDuplicateNamesListed` constant of 12. Any remainder is summarised as ", … and N more". The count of repeated names is still taken over all of them, so the "N more" is exact.

The new lines are logged immediately after the existing summary line, one per list, and only when that list's `dupes` figure is above zero. A clean cache therefore produces exactly the same output as today. The existing summary line itself keeps its wording and its polluted/clean decision. The new lines share the "[canary]" prefix so they can be found with the rest.

For the pawn half, I add `copiesOfNameInStaticCache=male×M/female×F` to the mismatch reason. It is computed by a small `CountByName` helper that compares names ordinally and ignores null entries, matching the ordinal comparison used for duplicates. I report the two lists separately rather than summing them. A unisex style probably appears once in each list legitimately, and a summed 2 would look like pollution when it is not. The new field sits between `cameFromTheStaticCache` and `dbCount`, so the existing fields keep their text and order. Only pawns already flagged for a different instance get it. The null-appearance and null-hairstyle reasons are untouched.

Take a male list with names [a, b, a, a] and a female list with [c]. Today the log shows "AllMaleStyles=4 (dupes=2), AllFemaleStyles=1 (dupes=0)" followed by the polluted warning, and nothing more about the cache. With the change, the same line appears, followed by "[canary] AllMaleStyles repeats: 'a'×3". No female line appears. A pawn wearing a stray copy of 'a' that the database does not return currently ends its reason with "cameFromTheStaticCache=True, dbCount=…". With the change it reads "cameFromTheStaticCache=True, copiesOfNameInStaticCache=male×3/female×0, dbCount=…".

For the cap, suppose fifteen different names each appear twice in the female list. The female line then names the first twelve in the order they first appear, each as ×2, and ends with ", … and 3 more". The `dupes=15` figure on the summary line is unchanged.

The caller still invokes `CheckBeforeSave()` with no arguments and gets no return value. The method still never throws, and it still writes only to the mod log. The header comment now mentions that the repeated names are listed and that each mismatch line carries the per-list copy counts, so it stays accurate.

A test should pin down a few things. `DescribeDuplicateNames` gives null for [a, b]. It gives "'a'×3" for [a, b, a, a]. It lists names in first-appearance order for [b, a, b, a]. A nameless entry that appears twice shows up as "(unnamed)"×2 without an exception. More than twelve repeated names produce the "… and N more" suffix with the right N. `CountByName` should give 3 for 'a' in [a, b, a, a] and 0 for a name that is absent.

@@ -1,9 +1,11 @@
 /*
  * Runs a diagnostic pass before saving, writing only to the mod log. It first counts repeated
  * names in the game's static male and female hairstyle lists and reports them beside the database
- * size. It then checks each spawned pawn on the active map to see whether its hairstyle is the
- * very object the database returns for that name, logging one line per mismatch and then a
- * summary. Any exception is swallowed, so the check cannot interrupt a save.
+ * size, then names each repeated style with its number of copies (capped per list). It then checks
+ * each spawned pawn on the active map to see whether its hairstyle is the very object the database
+ * returns for that name, logging one line per mismatch (including how many static-cache entries
+ * share the name) and then a summary. Any exception is swallowed, so the check cannot interrupt a
+ * save.
  */
 using Ascent.Entities;
 using Ascent.Maps;
@@ -13,6 +15,9 @@
 {
     internal static class SaveCanary
     {
+        // How many repeated names are spelled out per list before the rest are summarised.
+        private const int MaxDuplicateNamesListed = 12;
+
         public static void CheckBeforeSave()
         {
             try
@@ -36,6 +41,12 @@
                         "AND the loader's DecCacheGuard did not restore the cache between parses. The surplus " +
                         "copies are landmines the save writer will refuse — this save will not load."
                         : "clean (one entry per name ⇒ the cache agrees with the database)"));
+                if (duplicatesMale > 0)
+                    ChainsMod.Log($"[canary] AllMaleStyles repeats: " +
+                        $"{DescribeDuplicateNames(Ascent.Entities.HairStyleDec.AllMaleStyles)}");
+                if (duplicatesFemale > 0)
+                    ChainsMod.Log($"[canary] AllFemaleStyles repeats: " +
+                        $"{DescribeDuplicateNames(Ascent.Entities.HairStyleDec.AllFemaleStyles)}");
 
                 // ---- 2. the live pawns: is THEIR hairstyle instance the one Dec.Database knows? ----
                 // The writer stores "<DecName>_DELETED" unless db.Get(name) is the instance it holds.
@@ -63,9 +74,13 @@
                         // static lists does not count as found.
                         bool inStaticList = ContainsByReference(Ascent.Entities.HairStyleDec.AllMaleStyles, style)
                             || ContainsByReference(Ascent.Entities.HairStyleDec.AllFemaleStyles, style);
+                        // Counted per list: a unisex style legitimately appears once in each.
+                        int maleCopies = CountByName(Ascent.Entities.HairStyleDec.AllMaleStyles, style.DecName);
+                        int femaleCopies = CountByName(Ascent.Entities.HairStyleDec.AllFemaleStyles, style.DecName);
                         why = $"hairstyle '{style.DecName}' → will serialize as '{style.DecName}_DELETED' and the save "
                             + $"will NOT load. db.Get={(inDb == null ? "NULL (not registered!)" : "a DIFFERENT instance")}, "
                             + $"pawnsInstanceIsInDbList={inList}, cameFromTheStaticCache={inStaticList}, "
+                            + $"copiesOfNameInStaticCache=male×{maleCopies}/female×{femaleCopies}, "
                             + $"dbCount={Database<HairStyleDec>.List.Length}";
                     }
 
@@ -101,6 +116,18 @@
         }
 
         /// <summary>
+        /// Counts entries whose name matches ordinally, skipping null entries.
+        /// </summary>
+        private static int CountByName(System.Collections.Generic.List<HairStyleDec> list, string name)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && string.Equals(list[i].DecName, name, System.StringComparison.Ordinal))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Uses ordinal name comparison and skips null entries; for names [a, b, a, a] the result
         /// is 2.
         /// </summary>
@@ -115,5 +142,41 @@
 
             return dupes;
         }
+
+        /// <summary>
+        /// Names every entry that appears more than once, in order of first appearance, with its
+        /// total number of copies; for names [a, b, a, a] the result is "'a'×3". Only the first
+        /// <see cref="MaxDuplicateNamesListed"/> names are spelled out. Returns null when no name
+        /// repeats.
+        /// </summary>
+        private static string DescribeDuplicateNames(System.Collections.Generic.List<HairStyleDec> list)
+        {
+            var copies = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+            var order = new System.Collections.Generic.List<string>();
+            foreach (HairStyleDec dec in list) {
+                if (dec == null) continue;
+                // Dictionary keys cannot be null, unlike the HashSet in CountDuplicateNames.
+                string name = dec.DecName ?? "(unnamed)";
+                copies.TryGetValue(name, out int n);
+                if (n == 0) order.Add(name);
+                copies[name] = n + 1;
+            }
+
+            var text = new System.Text.StringBuilder();
+            int repeated = 0;
+            foreach (string name in order) {
+                int count = copies[name];
+                if (count < 2) continue;
+                repeated++;
+                if (repeated > MaxDuplicateNamesListed) continue;
+                if (repeated > 1) text.Append(", ");
+                text.Append('\'').Append(name).Append("'×").Append(count);
+            }
+
+            if (repeated == 0) return null;
+            if (repeated > MaxDuplicateNamesListed)
+                text.Append(", … and ").Append(repeated - MaxDuplicateNamesListed).Append(" more");
+            return text.ToString();
+        }
     }
 }
